The random talent slots on a pilot card can show the wrong unlock level. The locked label is chosen from a count of unmet thresholds, not from the slot's position. A card whose first slot is already filled can therefore advertise the first threshold on its second slot, and any slot past the second repeats the second threshold, even once that level is reached.

Each locked slot should state the level that really opens it. A slot that no level can open should not appear unless it holds a talent. Filled and empty slots, and cards that exclude random talents, should look as they do now.

The random part of the card is worked out twice. Refresh walks the pilot's slots and builds a list: a talent where an ID exists, null where the total level meets the threshold at that slot's index, nothing otherwise. RefreshTalents then receives only that list and has to work out again which threshold each remaining slot is waiting for. It does so by a different rule, and the two rules disagree.

The second rule is a counter. It compares the total level with the first two entries of Define.randomTalentLimit and lets num hold how many are unmet, from 0 to 2. When a locked slot is drawn with num equal to 2 it gets the first threshold, in every other case the second, and then num goes down by one. The slot index i plays no part in choosing the label.

That works only while the locked slots are exactly the ones whose thresholds are unmet, within two slots. A chosen talent breaks the assumption, because Refresh adds a talent for any ID it is given without looking at the level. Take thresholds of 10 and 20, two slots, IDs [12] and a total level of 5. The list is [talent 12], num is 2, and the only locked slot is the second one. It is labelled 10, although the level that opens it is 20.

The counter also stops at two. With the same two thresholds, a pilot with three slots, no IDs and a total level of 25 yields [null, null] and num is 0. The third slot is drawn locked and labelled 20, a level the player has already passed. If the table had a third entry of 30, the label would still be 20. And if the table had a single entry, reading index 1 would throw before any random slot was drawn.

The list-building loop already has the correct rule: the threshold of a slot is the table entry at its own index, and an index past the end has none. I want that rule to live in one place and serve both the decision whether a slot is open and the label of a locked one. So I put it in a small private lookup, TryGetUnlockLV, which returns the threshold for an index or reports that there is none.

A smaller repair would be to start num differently when talents are already chosen, or to replace the two comparisons with a loop over the table. Both keep a count standing in for a position, and the count has to be corrected for every new way a slot can be filled. Indexing by i removes the need for it, so num and its two comparisons go away entirely.

I also consider letting RefreshTalents decide openness from the level itself, with Refresh passing only the chosen talents. That is tidy, but RefreshTalents is public, and something else may call it with a list whose length is meant to say which slots are open. I keep its signature and its meaning: every entry it receives, null included, is drawn unlocked, and only the slots after those are treated as locked. TalentPanel holds a list of these panels, so whether it calls this method directly still has to be checked, but nothing it could pass needs to change.

What to do with a slot that has no threshold is a real choice. Opening it would hand out a slot the present rule never grants, since the list builder skips indexes past the table. Labelling it with the last threshold is the false promise I want to remove. Leaving it out is the honest reading, because no level opens it. If an ID exists for that position the slot is filled and still shows, since that test comes first.

Under the new lines the first example gives the second slot its own entry, so it reads 20. In the second example the two empty slots show and the third is left out. With a third entry of 30 and a level of 25, the third slot is locked and reads 30. The ordinary case is unaffected: a level of 12 with two slots and no IDs gives an empty first slot and a second one locked at 20, both before and after.

Moving the list building into GetRandomTalents leaves Refresh with one call. I keep its behaviour as it stands, including adding null only when the level reaches the slot's threshold. It still relies on thresholds that rise from slot to slot, because a skipped slot would otherwise shift the later entries. They probably do rise, since the table describes progress, and I do not try to support any other order here.

The random layout gets its own method, RefreshRandomTalents, called after the fixed talent is drawn. When cusMod.noRandomTalent is set, the present code hides the container, still prepares every slot under it, and then needs the same flag again in the final check to keep it hidden. Hiding the container and returning at once gives the same empty area, and the later condition can lose its first half.

I am careful not to hide the container at the top in the normal case as well. Slots may be created while the loop runs, and in Unity an object instantiated under an inactive parent does not get its Awake call until it becomes active. Today the normal path hides the container only after the slots are filled and then shows it again if an active slot sits under it. I leave that order alone. It also covers the new case in which every slot is left out: no active slot is found and the container stays hidden.

The save is read no less safely than before. The total level used to be fetched through GetCurrentData without a null check in both places, and it is now fetched once, in GetRandomTalents. An empty threshold table no longer throws either; such a pilot simply shows the talents it was given. The comment at the top of the file and the one in the loop need to state the rule by position, since that is now what a reader should rely on.

A test should pin the label against the slot index. The useful cases are a filled first slot with a level below both thresholds, three slots with two thresholds at a level above both, three slots with three thresholds at a level between the second and third, and a table with one entry. It should also check that a filled slot beyond the table still appears and that cusMod.noRandomTalent leaves the random container inactive. The thresholds come from Define, so the expected labels are best read from there and not written as fixed numbers.

@@ -3,8 +3,10 @@
  * IDs, the CusMod and a selection callback, then Refresh fills name, race, head, fixed talent,
  * random talent slots and difficulty badge from the pilot database and the current save.
  * RefreshTalents lays out the fixed talent under talentBase and the random slots under
- * randomTalentBase as filled, empty or level-locked slots. When CusMod allows it, a random slot
- * opens TalentSelectPanel. The SelectButton reports pilotID through the callback.
+ * randomTalentBase as filled, empty or level-locked slots. A locked slot shows the level
+ * threshold of its own position; a slot that has neither a talent nor a threshold can never open
+ * and is left out. When CusMod allows it, a random slot opens TalentSelectPanel. The
+ * SelectButton reports pilotID through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +123,7 @@
 		{
 			DataTalentManager.Instance().GetDataByID(dataPilot.Talent)
 		};
-		List<DataTalent> list = new List<DataTalent>();
-		// Builds the random slot list: a chosen talent where randomTalentIDs has one, otherwise
-		// null for an empty slot whose level threshold in Define.randomTalentLimit the current
-		// total level meets; e.g. with two slots, IDs [12] and the second threshold met, the list
-		// is [talent 12, null], and [talent 12] if it is not met.
-		for (int i = 0; i < dataPilot.RandomSlotNum; i++)
-		{
-			if (i < randomTalentIDs.Count)
-			{
-				DataTalent dataByID = DataTalentManager.Instance().GetDataByID(randomTalentIDs[i]);
-				list.Add(dataByID);
-			}
-			else if (i < Define.randomTalentLimit.Length && Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV >= Define.randomTalentLimit[i])
-			{
-				list.Add(null);
-			}
-		}
-		RefreshTalents(talents, list);
+		RefreshTalents(talents, GetRandomTalents(randomTalentIDs));
 		buttonText.text = LeanLocalization.GetTranslationText("TalentPanel/Button");
 		SaveDataPilot saveDataPilot = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().GetSaveDataPilot(pilotID);
 		// Same rule as the pilot portrait: gold badge with tipsProperty_2 at
@@ -165,6 +150,43 @@
 		}
 	}
 
+	// Lists the open random slots in slot order: a chosen talent where randomTalentIDs has one,
+	// otherwise null for an empty slot whose level threshold the current total level meets; e.g.
+	// with two slots, IDs [12] and the second threshold met, the list is [talent 12, null], and
+	// [talent 12] if it is not met. Relies on thresholds that rise from slot to slot.
+	private List<DataTalent> GetRandomTalents(List<int> randomTalentIDs)
+	{
+		List<DataTalent> randomTalents = new List<DataTalent>();
+		int totalLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
+		for (int i = 0; i < dataPilot.RandomSlotNum; i++)
+		{
+			if (i < randomTalentIDs.Count)
+			{
+				DataTalent dataByID = DataTalentManager.Instance().GetDataByID(randomTalentIDs[i]);
+				randomTalents.Add(dataByID);
+			}
+			else if (TryGetUnlockLV(i, out int unlockLV) && totalLV >= unlockLV)
+			{
+				randomTalents.Add(null);
+			}
+		}
+		return randomTalents;
+	}
+
+	// Gives the total level that opens the random slot at slotIndex. Returns false when
+	// Define.randomTalentLimit has no entry for that position, which happens when a pilot has
+	// more random slots than there are thresholds; no level opens such a slot.
+	private static bool TryGetUnlockLV(int slotIndex, out int unlockLV)
+	{
+		if (slotIndex < Define.randomTalentLimit.Length)
+		{
+			unlockLV = Define.randomTalentLimit[slotIndex];
+			return true;
+		}
+		unlockLV = 0;
+		return false;
+	}
+
 	public void RefreshTalents(List<DataTalent> talents, List<DataTalent> randomTalents)
 	{
 		foreach (TalentSlotAndDes talentSlot in talentSlots)
@@ -183,51 +205,44 @@
 		{
 			RefreshTalent(talent, unlock: true, talentBase);
 		}
-		// Hidden here for cusMod.noRandomTalent, and the check after the loop keeps it hidden.
+		RefreshRandomTalents(randomTalents);
+	}
+
+	// Lays out the random slots under randomTalentBase. RefreshTalents has already deactivated
+	// every pooled slot, so only the slots taken here are active under it afterwards.
+	private void RefreshRandomTalents(List<DataTalent> randomTalents)
+	{
+		// With cusMod.noRandomTalent the whole area stays hidden and no slot is prepared.
 		if (cusMod != null && cusMod.noRandomTalent)
 		{
 			randomTalentBase.gameObject.SetActive(value: false);
-		}
-		// Counts how many of the first two level thresholds are still unmet, 0 to 2; this reads
-		// randomTalentLimit[0] and [1], so the array needs at least two entries.
-		int num = 0;
-		int totalLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
-		if (totalLV < Define.randomTalentLimit[0])
-		{
-			num++;
-		}
-		if (totalLV < Define.randomTalentLimit[1])
-		{
-			num++;
+			return;
 		}
 		for (int i = 0; i < dataPilot.RandomSlotNum; i++)
 		{
-			// Entries of randomTalents, null ones included, show as unlocked; the remaining slots
-			// show locked with the level that opens them.
+			// Entries of randomTalents, null ones included, show as unlocked; each remaining slot
+			// shows locked with the threshold of its own position.
 			if (i < randomTalents.Count)
 			{
 				RefreshTalent(randomTalents[i], unlock: true, randomTalentBase);
 				continue;
 			}
+			// A slot without a threshold never opens, so it is left out rather than shown with a
+			// level that would not open it.
+			if (!TryGetUnlockLV(i, out int unlockLV))
+			{
+				continue;
+			}
+			// e.g. randomTalents [talent 12] with two slots locks slot 1 at threshold 1, whether or
+			// not the total level meets threshold 0.
 			TalentSlotAndDes talentSlotAndDes = RefreshTalent(null, unlock: false, randomTalentBase);
-			// With both thresholds unmet the first locked slot shows threshold 0 and the next
-			// threshold 1; e.g. a totalLV meeting only threshold 0 gives randomTalents [null] and
-			// num 1, so slot 0 is unlocked and empty and slot 1 is locked at threshold 1.
-			if (num == 2)
-			{
-				talentSlotAndDes.SetUnlockLVDes(Define.randomTalentLimit[0]);
-			}
-			else
-			{
-				talentSlotAndDes.SetUnlockLVDes(Define.randomTalentLimit[1]);
-			}
-			num--;
+			talentSlotAndDes.SetUnlockLVDes(unlockLV);
 		}
 		// Hidden by default and shown again only if some active slot is parented under it.
 		randomTalentBase.gameObject.SetActive(value: false);
 		foreach (TalentSlotAndDes talentSlot2 in talentSlots)
 		{
-			if ((cusMod == null || !cusMod.noRandomTalent) && talentSlot2.transform.parent == randomTalentBase && talentSlot2.gameObject.activeSelf)
+			if (talentSlot2.transform.parent == randomTalentBase && talentSlot2.gameObject.activeSelf)
 			{
 				randomTalentBase.gameObject.SetActive(value: true);
 				break;
